When ParseBinaryStream fails partway through a TestVar3 record, the object ends up as a mix of newly read and earlier fields, so its contents belong to no record at all. TestVar2 and TestVar4 read straight into their value too. A failed read should leave all three variables holding exactly what they held before. For TestVar3, callers should also be able to ask which field the last read stopped at, with nothing reported once a read succeeds. Field order, the Parsed status and the rethrown exception must stay as they are.

The weakness is easiest to see in TestVar3. Its ParseBinaryStream calls Globals.UnPack twelve times, from the TU8 through the TSyncTime, and every call has one of the object's own fields as its out argument. The object is therefore being rewritten while the read is still in progress, long before anyone knows whether the read will finish. The comment next to the Complete status admits as much: a failure partway leaves earlier fields already replaced and later ones untouched.

That matters because the class is a record whose twelve values belong together. After a failed read, Parsed says Failed and the exception is rethrown, which is correct, but the instance now holds a combination that no sender ever sent and no caller ever assigned. Anything that catches the exception and carries on with the object, or compares it against an expected record, works on that combination. Equals goes field by field over the same members, so it gives an answer about a record that never existed.

A worked case: take a TestVar3 whose ValU8 is 5 and whose ValU16 is 500, and give it a stream that carries a valid U8 of 1 and a valid U16 of 2 and then ends. Under the present lines the first two calls succeed and store 1 and 2, and the third call, for the TU32, presumably throws because there is nothing left to read. The caller sees Failed, with ValU8 equal to 1, ValU16 equal to 2 and the fields from ValS8 onwards still from the earlier record. With the new behaviour the same stream gives the same exception and the same Failed status, but ValU8 is still 5 and ValU16 is still 500.

The cure is to separate reading from storing. Each field is unpacked into a local of the same type, and only when the twelfth call has returned are the locals copied into the fields. The copies are plain assignments between identical types, so nothing in that stretch should fail halfway. The record changes as a whole or not at all, and Parsed becomes Complete right after the copies, as it does today after the last unpack.

I considered taking a snapshot of the twelve fields first and putting them back in the catch block. It needs just as many locals and just as many assignments, and it still exposes the half-read state while the read runs. It also puts the important work on the failure path, which is the path least often exercised. Reading into locals keeps the catch block small and makes the success path the only one that touches the record.

Another possibility is to parse into a second TestVar3 and copy from that one. It would mean a whole extra object for every read, and the inner object would itself need a parse that writes directly to its fields, so the problem would only move. Locals are simpler and suit the existing UnPack calls, which already name their type explicitly and only need a different out target.

Keeping the old record does take something away. At present, someone debugging a bad stream can sometimes guess how far the read got by checking which fields have changed. That is a poor tool, since a field that happens to receive its old value looks untouched, but it is the only trace in the object. Once a failure leaves the record alone, that trace disappears, so I want the class to state the position outright instead of leaving it to be inferred.

For that I add a read-only FailedFieldName to TestVar3. The parse method keeps a local string that is set to the property name just before each unpack, and the catch block stores it before setting Failed. In the example above it gives "ValU32". A stream that ends immediately gives "ValU8", and one that carries everything except the final time value gives "ValSyncTime". It is null before any read and becomes null again after a successful one, so a stale name cannot outlive the failure it describes.

The name marks where the read stopped, which is not necessarily where the sender went wrong. The comment in the method already warns that fields sent in another order misalign everything after them, and such a mistake may only surface several fields later. The documentation on the property should say so, because otherwise someone will take the name as the culprit. I use string literals equal to the public property names, since those are the names a caller knows, and that needs no particular language version.

FailedFieldName must stay out of equality. It describes the last read and not the record, so an instance that survived a failed read has to equal another instance with the same twelve values. Equals lists its fields explicitly, so leaving the name out requires no code, but I want a comment there so that nobody later adds it for the sake of completeness. The operators delegate to Equals according to the surrounding design, as far as I can tell, so they should follow along.

TestVar2 and TestVar4 have only one value each, so they cannot end up mixed in the same way, but they pass _Value itself as the out argument. If UnPack assigns its out parameter before the read has finished, which is probably how it creates the object it fills, a failure would swap the old value for a blank or half-filled one. For TestVar4 that could mean losing a whole array. A local in each method removes the dependence on how UnPack treats its argument, and all three variables then make the same promise. Neither needs a field name, because there is only one thing that can fail.

What stays the same is as important as what changes. The twelve reads happen in the same order, with the same types, from the same reader, so the bytes consumed are identical on success and on failure. The count argument remains unconsulted. The bare throw keeps the original exception and its stack. The reader is not rewound after a failure either: the stream may not support seeking, and where it is left is a matter for whoever owns it.

The one thing a caller can notice on the old surface is that fields read before a failure no longer show through. Code that deliberately used those leftovers would be affected, but it would be relying on data from a record marked Failed, so I accept that. The new property is public like its neighbours; if the program discovers the members of a variable by reflection, it still has to be checked that an extra string property does no harm there.

A test should fill a TestVar3 with distinctive values, feed it a valid stream cut off inside each of the twelve fields in turn, and check that the exception arrives, Parsed is Failed, every property keeps its earlier value and FailedFieldName matches the field that was cut. A following read of the full stream should replace all twelve values, set Complete and clear the name. For TestVar2 and TestVar4, a truncated stream after a known value should leave that value in place. One more case should compare an instance after a failed read with an untouched one holding the same values and expect them to be equal.

@@ -3,7 +3,9 @@
  * 6403 and 6404. They hold, in turn, a single TU32, a record of twelve mixed-type fields and a
  * TU32 array. Each compares by value through Equals and the == / != operators. Each reads its
  * fields from a BinaryReader with ParseBinaryStream, setting Parsed to Complete, or to Failed
- * before rethrowing. TestVar2 and TestVar4 also write their value with ToBinaryStream, and
+ * before rethrowing. A failed parse leaves the held value as it was before the call, and TestVar3
+ * also reports the name of the field at which the parse stopped.
+ * TestVar2 and TestVar4 also write their value with ToBinaryStream, and
  * GetHashCode returns 0 in every class, so all instances hash alike.
  */
 using System;
@@ -123,8 +125,11 @@
         {
 			try {
 			    // count is not consulted; one TU32 is unpacked from the current reader position.
+			    // It goes into a local first, so a failed read cannot disturb _Value.
+			    TU32 value;
 			    Globals.UnPack<TU32>(
-			        reader, out _Value);
+			        reader, out value);
+			    _Value = value;
 			    Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
@@ -153,6 +158,12 @@
         private TSyncTime _ValSyncTime;
 
         /// <summary>
+        /// State of the last read, not part of the record: the property name of the field that
+        /// could not be unpacked, or null.
+        /// </summary>
+        private string _FailedFieldName;
+
+        /// <summary>
         /// Most fields get fixed defaults through implicit conversions (8, 16, 32, 6, 2, 3232,
         /// 6464, true, "NaN"). _ValS8, _ValBlob and _ValSyncTime instead start as freshly
         /// constructed values.
@@ -323,6 +334,22 @@
         }
         
         
+        /// <summary>
+        /// Name of the property whose field the last ParseBinaryStream call stopped at, for example
+        /// "ValU32". Null before any read and after a successful one.
+        /// </summary>
+        /// <remarks>
+        /// This is where the read stopped, which need not be where the sender went wrong: a
+        /// misaligned stream may only fail several fields later.
+        /// </remarks>
+        public string FailedFieldName
+        {
+            get {
+                return _FailedFieldName;
+            }
+        }
+        
+        
         public const ushort VariableId = 6403;
         
         public override ushort Variable_Id
@@ -357,6 +384,7 @@
             // Fields are compared in declaration order, and the first mismatch returns false. For
             // example, two instances differing only in ValString pass ten checks and fail at the
             // string comparison.
+            // _FailedFieldName describes the last read and not the record, so it is left out.
             if (!_ValU8.Equals(rhs._ValU8)) return false;
             if (!_ValU16.Equals(rhs._ValU16)) return false;
             if (!_ValU32.Equals(rhs._ValU32)) return false;
@@ -388,38 +416,83 @@
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+			// Property name of the field being read, kept outside the try block so that the catch
+			// block can report where the read stopped.
+			string field = null;
 			try {
+			    // The record is collected in locals, so a failure partway leaves the object as it
+			    // was before the call.
+			    TU8 valU8;
+			    TU16 valU16;
+			    TU32 valU32;
+			    TS8 valS8;
+			    TS16 valS16;
+			    TS32 valS32;
+			    TD32 valD32;
+			    TD64 valD64;
+			    TBlob valBlob;
+			    TBool valBool;
+			    TStringA valString;
+			    TSyncTime valSyncTime;
+
 			    // Fields are read strictly in declaration order, from U8 through SyncTime; if the
 			    // sender writes them in any other order, every later field is misaligned.
+			    field = "ValU8";
 			    Globals.UnPack<TU8>(
-			        reader, out _ValU8);
+			        reader, out valU8);
+			    field = "ValU16";
 			    Globals.UnPack<TU16>(
-			        reader, out _ValU16);
+			        reader, out valU16);
+			    field = "ValU32";
 			    Globals.UnPack<TU32>(
-			        reader, out _ValU32);
+			        reader, out valU32);
+			    field = "ValS8";
 			    Globals.UnPack<TS8>(
-			        reader, out _ValS8);
+			        reader, out valS8);
+			    field = "ValS16";
 			    Globals.UnPack<TS16>(
-			        reader, out _ValS16);
+			        reader, out valS16);
+			    field = "ValS32";
 			    Globals.UnPack<TS32>(
-			        reader, out _ValS32);
+			        reader, out valS32);
+			    field = "ValD32";
 			    Globals.UnPack<TD32>(
-			        reader, out _ValD32);
+			        reader, out valD32);
+			    field = "ValD64";
 			    Globals.UnPack<TD64>(
-			        reader, out _ValD64);
+			        reader, out valD64);
+			    field = "ValBlob";
 			    Globals.UnPack<TBlob>(
-			        reader, out _ValBlob);
+			        reader, out valBlob);
+			    field = "ValBool";
 			    Globals.UnPack<TBool>(
-			        reader, out _ValBool);
+			        reader, out valBool);
+			    field = "ValString";
 			    Globals.UnPack<TStringA>(
-			        reader, out _ValString);
+			        reader, out valString);
+			    field = "ValSyncTime";
 			    Globals.UnPack<TSyncTime>(
-			        reader, out _ValSyncTime);
-			    // Complete is reached only after all twelve fields unpack. A failure partway
-			    // leaves earlier fields already replaced and later ones untouched.
+			        reader, out valSyncTime);
+
+			    // Reached only after all twelve fields unpack, so the record is replaced as a
+			    // whole or not at all.
+			    _ValU8 = valU8;
+			    _ValU16 = valU16;
+			    _ValU32 = valU32;
+			    _ValS8 = valS8;
+			    _ValS16 = valS16;
+			    _ValS32 = valS32;
+			    _ValD32 = valD32;
+			    _ValD64 = valD64;
+			    _ValBlob = valBlob;
+			    _ValBool = valBool;
+			    _ValString = valString;
+			    _ValSyncTime = valSyncTime;
+			    _FailedFieldName = null;
 			    Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
+			    _FailedFieldName = field;
 			    Parsed = ParsedStatus.Failed;
 				throw;
 			}
@@ -521,9 +594,12 @@
         {
 			try {
 			    // count is not passed on to UnPack, and a single TArray<TU32> is unpacked from the
-			    // current reader position.
+			    // current reader position. It goes into a local first, so a failed read keeps the
+			    // array held before the call.
+			    TArray<TU32> value;
 			    Globals.UnPack<TArray<TU32>>(
-			        reader, out _Value);
+			        reader, out value);
+			    _Value = value;
 			    Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
